SoftMotion can only be enabled on one PLC at a time. With several PLCs selected in the device tree the enable command is not offered, and "softmotion enable" rejects more than one device name as invalid arguments. Projects with several controllers need the step repeated, and undone, once per device.

The command should work on every selected PLC and accept any number of device names, with one undo reverting the whole run. If any device cannot be enabled, report the existing failure and change none. A device named twice is enabled once. Use with a single device stays as it is.

The limit to one device comes from three places that agree with each other. GetSelectedMetaObjectStub returns null unless SelectedSVNodes holds exactly one node, ExecuteBatch treats any argument count other than one as invalid, and EnableSoftMotion takes a single IDeviceObject. Nothing in the steps themselves demands this. They work on one devPLC and an undo manager, so running them for a second device in the same project is a matter of repeating them.

Two inputs show the present behaviour. With two root PLCs selected, GetSelectedMetaObjectStub sees a length of 2 and returns null, so the helpers that IsVisible calls probably return null as well, and IsVisible answers false because it requires dev != null. With the arguments "PLC1" and "PLC2", ExecuteBatch finds Length equal to 2, reports Err_EnableSM_InvalidArgs and returns before it looks up either name.

With the new lines the same selection gives a list of two root devices, IsVisible answers true when both report the status Possible, and CreateBatchArguments yields both names. ExecuteBatch then resolves both names, checks both, and hands the pair on to be enabled. An empty argument array still gives the invalid-arguments message, and so does a missing primary project.

The undo behaviour decides where the loop belongs. I could leave EnableSoftMotion alone and call it for each name from ExecuteBatch, but each call opens its own CompoundUndoAction, so two devices would need two undos. Wrapping those calls in an outer CompoundUndoAction would nest one compound action in another, and whether IUndoManager supports that is something I would have to check first. It is safer to open one compound action and loop over the devices inside it.

So EnableSoftMotionOnDevices becomes the method that does the work, and EnableSoftMotion(IDeviceObject) stays with its signature and delegates to it with a one-element array. Any other caller of the single form keeps its contract: a null device, or one without the generic function interface or AddConnector, still gives false with nothing touched. I choose a distinct name over an overload so that a call with a literal null cannot become ambiguous.

Failure in the middle of a run needs a clear rule. If the second of three devices turns out not to offer AddConnector after the first is already enabled, the user sees a failure message and a half-changed project. I therefore check every device before the compound action begins. OffersAddConnector holds the test that the guard performs today, and the list method returns false if any device fails it. ExecuteBatch likewise checks all lookups and all statuses before it starts enabling.

For example, take "PLC1", which is in the Possible state, and "Missing", which matches no device. The lookup gives a device and a null, the Any condition is true because of the null, and the command reports Err_EnableSM_Failed without touching PLC1. Under the present lines this input never gets that far, since two arguments are rejected outright.

An exception thrown during the steps is a different matter. CompoundUndoAction sits in a using statement, so the compound action is still closed when that happens, as it is today, and what was recorded up to then can be undone together. I do not add a rollback, because the single-device path has none either and that would be a separate decision.

Repeated devices must be dealt with too. Two nodes under the same PLC both lead to the same root, and a script may name a device twice. The status check does not catch this, because it runs for all entries before any of them is changed. Running the steps twice would probably add a second pool device. The loop therefore groups the devices by ObjectGuid and takes the first of each group. CreateBatchArguments also applies Distinct to the names, so a recorded command line stays clean.

For the selection I split out GetSelectedMetaObjectStubs, which climbs past folders for each selected node exactly as the loop does now for one. GetSelectedMetaObjectStub remains and returns the stub only when there is exactly one, so its present callers keep their strict single-selection meaning. Each selected node contributes one entry, even when the stub is null, so the count still equals the number of selected nodes.

GetSelectedRootDevices turns those stubs into root devices. If any selected node has no root device, it returns an empty list instead of skipping that node, because a mixed selection should not offer a command that quietly ignores part of it. The bRootsOnly argument keeps the distinction IsVisible makes today: in a context menu the selected object itself must be parentless, while elsewhere anything below a PLC stands for that PLC. A single root PLC that is Possible is still offered in both cases, and a child device is still refused in the context menu.

IsVisible then shrinks to one question about the list: it must not be empty, and every device in it must have the status Possible. The Count test matters because All is true for an empty list, and without it the command would appear with nothing selected. A selection of one Possible and one already Enabled PLC hides the command. That matches ExecuteBatch, which would refuse the same pair.

Two things remain to be checked outside this code. The text behind Strings.Err_EnableSM_InvalidArgs may say that exactly one device is expected, in which case the resource needs rewording. The failure message also probably does not say which device was at fault. I keep it as it is, since naming the device would need a new resource string. All devices are assumed to belong to one project, which holds for the command because every name is looked up through the primary project's handle, and the summary states this for other callers.

Tests should pin down the group behaviour. Two Possible devices end up enabled and a single undo reverts both. One good and one unknown name leave the project unchanged and report the failure once. The same name given twice produces one pool device. No arguments still gives the invalid-arguments error. For visibility, I want cases for a lone root PLC, a pair of Possible PLCs, a Possible PLC beside an Enabled one, two nodes under the same PLC in and out of the context menu, and an empty selection.

@@ -55,6 +55,24 @@
 			return treeview != null && treeview.StructuredViewGuid == GUID_DEVICE_TREE;
 		}
 
+		/// <summary>
+		/// Returns the root device of every selected node; a root above several selected nodes is
+		/// listed once for each. The list is empty when nothing is selected or when any selected
+		/// node has no root device, and with bRootsOnly also when any of them has a parent.
+		/// </summary>
+		public static IList<IDeviceObject> GetSelectedRootDevices(bool bRootsOnly)
+		{
+			List<IDeviceObject> devices = new List<IDeviceObject>();
+			foreach (IMetaObjectStub mos in GetSelectedMetaObjectStubs())
+			{
+				IDeviceObject dev = GetRootDevice(mos);
+				if (dev == null || (bRootsOnly && mos.ParentObjectGuid != Guid.Empty))
+					return new List<IDeviceObject>();
+				devices.Add(dev);
+			}
+			return devices;
+		}
+
 		public static IDeviceObject GetRootOfSelectedObject()
 		{
 			return GetRootDevice(GetSelectedMetaObjectStub());
@@ -115,38 +133,61 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one selected tree node; with none or several it returns null. From that
-		/// node it climbs past folder nodes until it reaches a non-folder or the top, so a selected
-		/// folder maps to its nearest enclosing object.
+		/// Requires exactly one selected tree node; with none or several it returns null.
 		/// </summary>
 		private static IMetaObjectStub GetSelectedMetaObjectStub()
 		{
-			IProject primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-			if (primaryProject == null)
-				return null;
-			ISVNode[] selectedSvNodes = primaryProject.SelectedSVNodes;
-			if (selectedSvNodes == null || selectedSvNodes.Length != 1)
-				return null;
-			ISVNode svNode;
-			for (svNode = selectedSvNodes[0]; svNode.IsFolder && svNode.Parent != null; svNode = svNode.Parent)
+			IList<IMetaObjectStub> stubs = GetSelectedMetaObjectStubs();
+			return stubs.Count == 1 ? stubs[0] : null;
+		}
+
+		/// <summary>
+		/// Returns one entry per selected tree node. From each node it climbs past folder nodes
+		/// until it reaches a non-folder or the top, so a selected folder maps to its nearest
+		/// enclosing object.
+		/// </summary>
+		private static IList<IMetaObjectStub> GetSelectedMetaObjectStubs()
+		{
+			List<IMetaObjectStub> stubs = new List<IMetaObjectStub>();
+			ISVNode[] selectedSvNodes = APEnvironment.Engine.Projects.PrimaryProject?.SelectedSVNodes;
+			foreach (ISVNode selectedNode in selectedSvNodes ?? new ISVNode[0])
 			{
+				ISVNode svNode = selectedNode;
+				while (svNode.IsFolder && svNode.Parent != null)
+					svNode = svNode.Parent;
+				stubs.Add(svNode.GetMetaObjectStub());
 			}
-			return svNode.GetMetaObjectStub();
-		}
-
-		/// <summary>
-		/// Returns false without touching the project when the device is null, lacks the generic
-		/// function interface, or does not offer AddConnector. Otherwise it always returns true,
-		/// and the using block closes the compound undo action after the return value is computed.
+			return stubs;
+		}
+
+		/// <summary>
+		/// Enables a single device under the rules of EnableSoftMotionOnDevices.
 		/// </summary>
 		public static bool EnableSoftMotion(IDeviceObject devPLC)
 		{
-            IGenericInterfaceExtensionProvider dev = devPLC as IGenericInterfaceExtensionProvider;
-			if (devPLC == null || dev == null || !dev.IsFunctionAvailable(ADD_CONNECTOR))
+			return EnableSoftMotionOnDevices(new IDeviceObject[] { devPLC });
+		}
+
+		private static bool OffersAddConnector(IDeviceObject devPLC)
+		{
+			IGenericInterfaceExtensionProvider giep = devPLC as IGenericInterfaceExtensionProvider;
+			return giep != null && giep.IsFunctionAvailable(ADD_CONNECTOR);
+		}
+
+		/// <summary>
+		/// Expects devices of one project. Returns false without touching the project when the list
+		/// is empty or when any device is null, lacks the generic function interface, or does not
+		/// offer AddConnector. Otherwise it enables each distinct device once, all inside one
+		/// compound undo action, and returns true.
+		/// </summary>
+		public static bool EnableSoftMotionOnDevices(IList<IDeviceObject> devices)
+		{
+			if (devices.Count == 0 || !devices.All(OffersAddConnector))
 				return false;
 
-			IUndoManager um = APEnvironment.ObjectMgr.GetUndoManager(devPLC.MetaObject.ProjectHandle);
+			IUndoManager um = APEnvironment.ObjectMgr.GetUndoManager(devices[0].MetaObject.ProjectHandle);
 			using (new CompoundUndoAction(um, "Enabling SoftMotion"))
+			foreach (IDeviceObject devPLC in devices.GroupBy(dev => dev.MetaObject.ObjectGuid).Select(g => g.First()))
 			{
 				// Each action is first added to the undo manager and then applied with Redo, so
 				// the manager holds exactly what was changed.
@@ -167,9 +208,8 @@
 				var uaml = new UndoActionAddMotionLibs(devPLC);
 				um.AddAction(uaml);
                 uaml.Redo();
-
-				return true;
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -652,8 +692,8 @@
 	#region command to enable soft motion
 
     /// <summary>
-    /// Enables SoftMotion on a root device, either from the UI or as the batch command "softmotion
-    /// enable" with a device name as its argument.
+    /// Enables SoftMotion on one or more root devices, either from the UI or as the batch command
+    /// "softmotion enable" with the device names as its arguments.
     /// </summary>
     [TypeGuid("{005EF395-B0C2-4BE1-85B0-7092652805F2}")]
     [AssociatedOnlineHelpTopic("elrevia_softmotion.chm::/_sm_cmd_enable_softmotion.htm")]
@@ -706,34 +746,31 @@
 		}
 
 		/// <summary>
-		/// Turns the current selection into its root device's name as the only argument, or an
-		/// empty array when there is no such device.
+		/// Turns the current selection into the names of its root devices, each name once, or an
+		/// empty array when any selected node has no such device.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
-			IDeviceObject dev = CH.GetRootOfSelectedObject();
-			if (dev == null)
-				return new string[] { };
-			return new string[] { dev.MetaObject.Name };
-		}
-
-		/// <summary>
-		/// Needs exactly one argument and an open primary project. It reports failure if the name
-		/// does not resolve to a device, if the status is not Possible, or if enabling returns
-		/// false.
+			return CH.GetSelectedRootDevices(false).Select(dev => dev.MetaObject.Name).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Needs at least one argument and an open primary project. It reports failure and enables
+		/// no device if any name does not resolve to a device, if any status is not Possible, or if
+		/// enabling returns false.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
             IProject prj = APEnvironment.Engine.Projects.PrimaryProject;
-			if (arguments.Length != 1 || prj == null)
+			if (arguments.Length == 0 || prj == null)
 			{
 				APEnvironment.MessageService.Error(Strings.Err_EnableSM_InvalidArgs,
                     "Err_EnableSM_InvalidArgs");
 				return;
 			}
-			string stDeviceName = arguments[0];
-            IDeviceObject dev = CH.FindRootDeviceByName(prj.Handle, stDeviceName);
-            if (dev == null || !CH.SmStatusIsPossible((IDeviceObject5)dev) || !CH.EnableSoftMotion(dev))
+            List<IDeviceObject> devices = arguments.Select(stName => CH.FindRootDeviceByName(prj.Handle, stName)).ToList();
+            if (devices.Any(dev => dev == null || !CH.SmStatusIsPossible((IDeviceObject5)dev)) ||
+                !CH.EnableSoftMotionOnDevices(devices))
             {
                 APEnvironment.MessageService.Error(Strings.Err_EnableSM_Failed,
                     "Err_EnableSM_Failed");
@@ -741,22 +778,16 @@
 		}
 
 		/// <summary>
-		/// In a context menu it shows only in the device tree and judges the selected device
-		/// itself; elsewhere it judges the root of the selection. In both cases the device must
-		/// have no parent and a status of Possible.
+		/// In a context menu it shows only in the device tree and judges the selected devices
+		/// themselves; elsewhere it judges the roots of the selection. In both cases every device
+		/// must have no parent and a status of Possible.
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
 			if (bContextMenu && !CH.IsDeviceTreeActiveView())
 				return false;
-			IDeviceObject dev;
-			if (bContextMenu)
-				dev = CH.GetSelectedDevice();
-			else
-				dev = CH.GetRootOfSelectedObject();
-
-			return dev != null && dev.MetaObject.ParentObjectGuid == Guid.Empty &&
-				SoftMotionPLCSettings.GetStatus((IDeviceObject5)dev) == ESoftMotionPLCStatus.Possible;
+			IList<IDeviceObject> devices = CH.GetSelectedRootDevices(bContextMenu);
+			return devices.Count > 0 && devices.All(dev => CH.SmStatusIsPossible((IDeviceObject5)dev));
 		}
 
 		public void RemovedFromUI()
